A dine-in bill always starts with a default-sized, empty detail list, and the mapper then adds lines to it one at a time. For tables with long orders this means the list keeps regrowing and copying its contents while a single bill is being built, and this happens for every bill in every response. When the number of lines is already known, it should be possible to build a bill whose list is sized for them from the start. It should also be possible to make room once before adding a batch of lines. Existing code that builds bills must keep working unchanged.

Today the only constructor of EnterpriseDineInBill assigns Details a new List<EnterpriseDineInBillDetail>() with nothing else set. The mapper builds each bill with an object initializer on that constructor and then calls bill.Details.Add once per detail row. A list created that way starts with no backing array. The first Add allocates room for four items, and every Add that finds the array full allocates one twice as large and copies the existing references across. That is the cost I want to cut, because mapping runs for every bill the service returns and the response contract carries a whole list of them.

To put numbers on it, take a bill with 40 lines. Under the present constructor the backing array is allocated at sizes 4, 8, 16, 32 and 64, which is five allocations. The resizes copy 4 + 8 + 16 + 32 = 60 references along the way, and the finished bill holds an array with 24 empty slots. With 5 lines the cost is one allocation of 4 and one of 8, plus a copy of 4. None of this work is needed when the line count is known before the first Add. The mapper probably knows it, because it groups detail rows under their header, but I still have to check how it iterates before it can use the count.

The fix belongs in the model and not in the mapper. The bill owns its list and the constructor is where the list is born. So I give the bill a second constructor that takes an expected detail count and creates Details with exactly that capacity. I also make the parameterless constructor delegate to it with zero. A list created with capacity zero behaves the same as one created with the parameterless List constructor: both start on the shared empty array and grow the same way. Every existing call therefore keeps its current behaviour, including the object-initializer form the mapper uses now, which keeps resolving to the parameterless constructor.

The second piece covers a caller that already has a bill in hand and is about to append a known number of lines. That might be a bill made through the object initializer, where a constructor argument does not fit the existing style, or one being extended in a second pass. For that I add ReserveDetails(int additionalCount). It computes Details.Count plus the requested count and raises Details.Capacity to that figure only when the current capacity is smaller. Setting Capacity directly gives an array of exactly the needed size in one allocation and one copy of the current items. Because the target is never below Count, the setter cannot throw for having too little room. If the list already has enough spare slots, the call does nothing.

I thought about offering a bulk-add method that takes a collection, but List.AddRange on an ICollection already grows in a single step, so such a method would add surface without saving anything. I also thought about changing Details to another collection type or exposing a count-based factory. Both would touch the data contract that DineInContracts serializes through its Bills list, and other services or saved payloads may rest on that shape. The DataMember attributes, member names and types stay exactly as they are. The new constructor and method are not data members, so the serialized form of a bill does not change.

Deserialization bypasses constructors, which the existing comment already points out, so a received bill can have Details set to null. ReserveDetails would otherwise fail on such a bill the first time it read Count. Since the method's purpose is to prepare the list for lines about to be added, the natural behaviour in that case is to create a list sized for those lines. For example, ReserveDetails(3) on a deserialized bill with null Details leaves it with an empty list of capacity 3. This is not a general null guard on the type. It only defines what reserving means when there is nothing yet to reserve in.

A negative count is a caller mistake in both places. The List constructor would throw for a negative capacity anyway, but with its own parameter name. I check explicitly and throw ArgumentOutOfRangeException naming expectedDetailCount or additionalCount, so the error points at the bill's API rather than at List internals. That needs System, which the file does not import yet, so the import list gains it. I use string parameter names rather than nameof to stay safe on whatever language version the project builds with.

Overflow in Count plus additionalCount would need more than two billion lines on one bill. If it ever happened, the sum would be negative, the capacity comparison would be false, and the call would leave the list untouched rather than throw. I do not think that case deserves more code.

The comments have to follow the code. The file header says a bill owns its detail lines, and I extend that sentence to say room can be reserved for them up front. The constructor's summary moves onto the parameterless constructor and still states that the mapper relies on the empty list and that deserialization can leave Details null. The new constructor and ReserveDetails each get a summary that explains the single allocation. Nothing in EnterpriseDineInBillDetail changes, because the growth cost sits in the owning list and not in the line objects.

Callers see only additions. new EnterpriseDineInBill() still yields a bill with an empty, non-null Details list. Every line that adds to bill.Details still compiles and behaves as before. Consumers that read Details.Count see the same counts, because capacity never shows up in Count or in enumeration. The mapper has to opt in before the hot path actually gets faster. That follow-up is small: pass the grouped row count to the constructor, or call ReserveDetails before the loop.

Tests should pin these points. The parameterless constructor gives Count 0 and a non-null list. new EnterpriseDineInBill(40) gives Count 0 and Capacity 40, and adding 40 lines leaves Capacity at 40. A negative argument to either member throws ArgumentOutOfRangeException. ReserveDetails(10) on a list holding 2 items with capacity 4 raises the capacity to 12 and keeps both items in order. ReserveDetails(1) on a list with spare room leaves the capacity unchanged. On a bill whose Details was set to null, ReserveDetails(3) produces an empty list with capacity 3.

A round-trip serialization test should also confirm that a bill built through the new constructor serializes the same as one built the old way, since capacity is not part of the contract.

@@ -1,8 +1,11 @@
 /*
  * Defines the serializable dine-in bill and its lines, which DineInBillMapper fills from query
  * rows. Text fields stay strings, with DateTime columns already rendered by the mapper as
- * round-trip text, while money and quantities are decimals. A bill owns its list of detail lines.
+ * round-trip text, while money and quantities are decimals. A bill owns its list of detail lines
+ * and can reserve room for them up front when the number of lines is known, so filling a large
+ * bill does not regrow and copy the list line by line.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,8 +17,22 @@
     /// Deserialization bypasses the constructor, so a received bill may have Details set to null.
     /// </summary>
     public EnterpriseDineInBill()
+        : this(0)
     {
-        Details = new List<EnterpriseDineInBillDetail>();
+    }
+
+    /// <summary>
+    /// Creates a bill whose empty Details list already has room for the given number of lines,
+    /// so adding that many lines allocates the list's storage once instead of regrowing it.
+    /// </summary>
+    public EnterpriseDineInBill(int expectedDetailCount)
+    {
+        if (expectedDetailCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("expectedDetailCount");
+        }
+
+        Details = new List<EnterpriseDineInBillDetail>(expectedDetailCount);
     }
 
     [DataMember]
@@ -59,6 +76,32 @@
 
     [DataMember]
     public List<EnterpriseDineInBillDetail> Details { get; set; }
+
+    /// <summary>
+    /// Makes room in Details for the given number of further lines with a single resize, so the
+    /// lines added next do not regrow the list. Does nothing when the list already has the room.
+    /// A bill received through deserialization with Details set to null gets a new empty list
+    /// sized for those lines.
+    /// </summary>
+    public void ReserveDetails(int additionalCount)
+    {
+        if (additionalCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("additionalCount");
+        }
+
+        if (Details == null)
+        {
+            Details = new List<EnterpriseDineInBillDetail>(additionalCount);
+            return;
+        }
+
+        int needed = Details.Count + additionalCount;
+        if (Details.Capacity < needed)
+        {
+            Details.Capacity = needed;
+        }
+    }
 }
 
 [DataContract]
